Read accepts an ini file that the rest of the program cannot use. When a package number is skipped, every later Package section is silently dropped. A country can list a package number that was never read, and the form later indexes past the end of the package list. A country entry such as "1,,3" fails with a bare format error that names neither the country nor the value. A Country section without an Unknown entry passes Read and fails later in the form. Read should catch all of these and fail once with a message that lists every problem.

Read has two phases. The first walks Package1, Package2 and so on, building an IniPackageSection for each. It stops at the first number whose section has no keys. The second walks the Country section, splits each value on commas and turns each piece into an int with Convert.ToInt32. The comment above the package loop already admits the weak spot: with Package1, Package2 and Package4 present, Package3 ends the loop and Package4 is never read. Nothing tells the person who wrote the ini file.

The gap matters more than a lost package would suggest. The form looks packages up by number with `_iniSettings.section[packageNr - 1]`, so a package number is really a list index. The list has to be contiguous from 1. Reading past the gap is therefore not an option, because it would shift every later package onto the wrong index. The only safe fix is to refuse such a file.

The Country phase never cross-checks against the package phase. A list that names a number above the last package read is stored as is, and the failure comes much later as an index error when the form builds its choices. A piece that is not a number, such as the empty piece in "1,,3", throws a FormatException straight out of Read. That message names neither the country key nor the offending text. The form also reads `PackagesPerCountry["Unknown"]` unconditionally, so a file without an Unknown country gets through Read and then throws KeyNotFoundException somewhere less obvious.

Each of these problems could get its own throw at the point where it is found. For someone editing the file, though, a single run that reports everything wrong beats fixing one mistake per start-up. So I keep a local list of problem texts in Read and fill it as both phases run. At the end, if the list is not empty, I log each entry with WriteLog and throw one Exception. Its message starts "Error in ini file: " followed by the problems joined with "; ". That matches the wording of the existing per-package exception.

The per-package try/catch stays as it is. A bad HasMandatory still throws at once with "Error in ini file for package {0}". Turning that into a collected problem would mean deciding what to put into the section list for a half-built package. A hole at that index would break the number-to-index mapping again, so there is nothing useful to collect there.

For the gap I need the number of the last package actually read. The loop leaves i one past the first empty number, so that number is i - 2. If Package1 and Package2 exist, i ends at 4 and lastPackage is 2. I deliberately do not use section.Count. Read appends to section, so a second call on the same instance would double the count even though the packages are the same.

A small private static helper then walks data.Sections. It keeps section names that start with "Package" and end in a number. It reports any whose number is above lastPackage and whose Keys collection is not empty. The non-empty test matters. The parser probably creates sections on the fly when the indexer asks for one that is missing, as the loop does for the terminating number, so an empty PackageN may well sit in the collection. That empty section is the gap itself, not a stray package. The helper uses types from IniParser.Model, which is already imported, so no new using is needed.

In the Country phase I replace Convert.ToInt32 with int.TryParse. Both go through the same integer parsing with the current culture, so every entry that worked before still yields the same number. An entry that fails to parse is recorded as a problem that names the country and quotes the text. An entry outside 1..lastPackage is recorded as naming a package that does not exist. In both cases the entry is left out of that country's list. The list is still added to the dictionary, but since Read throws before returning whenever a problem exists, a caller never works with a trimmed list as if it were valid.

After the loop I check that the dictionary contains the key "Unknown" exactly as the form spells it. If it is missing, I add a problem saying the Country section has no Unknown entry. This also covers a file with no Country section at all, because then the dictionary is simply empty.

The existing log lines stay where they are. "Reading packages done" still reports section.Count, and "Reading countries done" still reports the dictionary count. Only after the second of these do I throw, so the log shows how far reading got before the problems are listed. The comments above the package loop and the country loop both describe behaviour I am changing, so both need rewording. The header comment of the file should mention the final consistency check too.

Example one uses an ini with Package1, Package2 and Package4, and a Country section of NL=1,4 and Unknown=1,2. Today Read succeeds with two sections and NL mapped to [1, 4], and choosing NL later indexes section[3] on a two-element list. With the new lines, lastPackage is 2. The helper reports "package 4 follows missing package 3 and is not read". NL's 4 is reported as "country NL lists package 4, which does not exist". Read throws one exception whose message carries both texts, separated by "; ".

Example two is a valid file with Package1 to Package3 and Country Unknown=1,2,3 and DE=2. Today and afterwards Read produces the same three sections and the same two lists, [1, 2, 3] and [2]. No problem is recorded and nothing is thrown. A correct file behaves exactly as before, which is what the installer test depends on. Its ini probably contains an Unknown entry already, because the form cannot run without one, but that is worth checking. The job tests only construct IniSettings without calling Read, so they are untouched.

Some edge cases. A value like "NL=" splits into one empty piece, which TryParse rejects, so it is now a named problem instead of a FormatException. Package0 or a section named PackageX is not reported. The helper only looks at numbers above lastPackage, and 0 is never above it. Duplicate numbers within one country are still accepted as today, because nothing in the program suggests they break anything. The note about a second Read call throwing on repeated keys stays true and stays in the comment.

Tests should pin down several cases. The gap case should throw an exception whose message names the skipped package and the one after it. An out-of-range country entry should throw with the country and the number in the message. A non-numeric entry should now surface as an "Error in ini file" exception instead of a FormatException. A missing Unknown entry should be rejected. A file with several mistakes at once should list them all in one message. A valid file should still load with identical sections and country lists.

@@ -3,7 +3,9 @@
  * package numbers. The IniSettings constructor passes the command-line arguments to
  * ParseParameters, which sets the shared settings including the ini path, and then picks the
  * download folder. Read must then be called to parse the file, because the constructor does not
- * read it. Read walks the numbered package sections in order and then the Country section.
+ * read it. Read walks the numbered package sections in order and then the Country section, and
+ * then checks that the two agree. Every inconsistency it finds is logged and reported together
+ * in one exception, so a broken file fails in Read instead of later in the form.
  */
 using System;
 using System.Windows.Forms;
@@ -100,9 +102,14 @@
 
             //settings per package
             WriteLog("Read packages");
+            // Problems found while reading are collected here and thrown together at the end.
+            List<string> problems = new List<string>();
+
             // Reads Package1, Package2 and so on, stopping at the first number whose section has
-            // no keys. With Package1, Package2 and Package4 present, Package3 ends the loop and
-            // Package4 is never read.
+            // no keys. Package numbers must be contiguous because callers index section by
+            // number - 1, so any Package section with keys beyond the gap is reported as a
+            // problem: with Package1, Package2 and Package4 present, Package3 ends the loop and
+            // Package4 is named in the error.
             bool packageFound = true;
             int i = 1;
             while (packageFound)
@@ -139,6 +146,11 @@
 
                 i++;
             }
+
+            // i is now one past the first empty package number, so the last package read is i - 2.
+            int lastPackage = i - 2;
+            problems.AddRange(FindPackagesAfterGap(data, lastPackage));
+
             WriteLog(string.Format("Reading packages done, total {0}", section.Count));
 
             WriteLog("Read countries");
@@ -146,21 +158,70 @@
             KeyDataCollection countrySettings = data["Country"];
 
             // Each key is a country code and its value a comma-separated list, so NL=1,3 gives [1,
-            // 3]. A non-numeric entry throws FormatException out of Read. Calling Read a second
-            // time on the same instance makes Add throw on the repeated keys.
+            // 3]. An entry that is not a number, or that names a package number that was not
+            // read, is left out of the list and recorded as a problem, so NL=1,9 with five
+            // packages gives [1] and a problem for 9. Calling Read a second time on the same
+            // instance makes Add throw on the repeated keys.
             foreach (var kvp in countrySettings)
             {
                 List<int> packageList = new List<int>();
                 foreach (var s in kvp.Value.Split(','))
                 {
-                    packageList.Add(Convert.ToInt32(s));
+                    int packageNr;
+                    if (!int.TryParse(s, out packageNr))
+                    {
+                        problems.Add(string.Format("country {0} lists '{1}', which is not a package number", kvp.KeyName, s));
+                        continue;
+                    }
+                    if (packageNr < 1 || packageNr > lastPackage)
+                    {
+                        problems.Add(string.Format("country {0} lists package {1}, which does not exist", kvp.KeyName, packageNr));
+                        continue;
+                    }
+                    packageList.Add(packageNr);
                 }
                 _packagesPerCountry.Add(kvp.KeyName, packageList);
             }
 
             WriteLog(string.Format("Reading countries done, total: {0}", _packagesPerCountry.Count));
 
-
+            // The form always falls back to the Unknown country, so it has to be present.
+            if (!_packagesPerCountry.ContainsKey("Unknown"))
+            {
+                problems.Add("Country section has no Unknown entry");
+            }
+
+            if (problems.Count != 0)
+            {
+                foreach (string problem in problems)
+                {
+                    WriteLog("ini problem: " + problem);
+                }
+                throw new Exception(string.Format("Error in ini file: {0}", string.Join("; ", problems.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// Returns a problem text for every PackageN section that has keys but whose number lies
+        /// above lastPackage, the last package read before the first gap. Empty sections are
+        /// skipped, because the parser may create them when a missing section is looked up.
+        /// </summary>
+        private static List<string> FindPackagesAfterGap(IniData data, int lastPackage)
+        {
+            List<string> problems = new List<string>();
+            foreach (SectionData sectionData in data.Sections)
+            {
+                if (!sectionData.SectionName.StartsWith("Package", StringComparison.Ordinal)) continue;
+
+                int packageNr;
+                if (!int.TryParse(sectionData.SectionName.Substring("Package".Length), out packageNr)) continue;
+
+                if (packageNr > lastPackage && sectionData.Keys.Count != 0)
+                {
+                    problems.Add(string.Format("package {0} follows missing package {1} and is not read", packageNr, lastPackage + 1));
+                }
+            }
+            return problems;
         }
     }
 }
